Showing the smart tag without naming providers always offers every provider that is available at that moment. A plug-in that needs one provider kept out of the way for a while, for example during its own interactive operation, has no means to say so. Let callers hold back a provider by name for a limited time and ask whether it is held back. Independent callers must not cancel each other's requests. Held-back providers also drop out of the list of available providers, but explicit requests still show them. A missing name is rejected, and shutting the service down ends all requests.

The parameterless `ShowSmartTag` passes `AvailableProviders` straight on, and that property keeps each entry of `Providers` whose `IsAvailable` returns true. Availability is therefore the only criterion, and the provider itself is the only party that decides it. Code that wants the general smart tag without one particular provider has nothing to set on this class.

The need is temporary by nature. A plug-in that runs an interactive operation may want, say, the refactoring provider out of the smart tag until the operation ends, and then wants it back. Other code reaches this class through the static `CodeRush.SmartTags` property, so one shared instance serves every caller. Whatever I add has to work when two callers with no knowledge of each other hold back the same provider.

A caller could work around the gap today by reading `AvailableProviders`, dropping one entry and passing the rest to an overload that takes an array. That only helps for calls the caller makes itself. Any other code that calls the parameterless `ShowSmartTag` in the meantime still gets the full set. The decision has to sit where the set is built, which is the `AvailableProviders` getter.

I also considered leaving the matter to each provider's `IsAvailable`. Every provider would then need to know about foreign operations, and plug-ins would have to change providers they do not own. The getter already asks each provider one question, so a second condition beside that question is the smaller and more general step. Provider names are the natural key, because a caller can state a name without holding the provider object.

For the shape of the request I prefer a disposable handle to a pair of suppress and restore methods. With a pair, a caller that restores twice by mistake would cancel somebody else's request, and a plain set of names would forget the second request altogether. `SuppressProvider` therefore returns an `IDisposable`, and each call creates its own `ProviderSuppression` object. A `using` block then also covers the case where the operation throws.

The bookkeeping is a list with one entry per live handle. `Dispose` removes that very object from the list, and since `ProviderSuppression` does not override equality, `List.Remove` compares by reference. Disposing a handle a second time finds nothing and changes nothing. No counter is needed, and no disposed flag either, because membership in the list is the whole state.

Take two providers named "Refactor" and "CodeIssues", both available. Under the present lines `AvailableProviders` returns an array of two, and the parameterless `ShowSmartTag` passes both on. Under the new lines, while a handle for "Refactor" is live, the getter returns an array of one holding only "CodeIssues". After the handle is disposed, the next read returns both again, in the same order as before.

Now let two callers each take a handle for "Refactor", and let the first dispose its handle twice. The first `Dispose` removes one entry and the second removes none, so one entry named "Refactor" remains and `IsProviderSuppressed("Refactor")` still returns true. Only when the second caller disposes its own handle does the answer become false. This is the case a plain set of names would get wrong.

Explicit requests should not be affected. When a caller passes a provider to `ShowSmartTag` itself, it has already made the choice, and silently dropping that provider would be surprising. It would also change what existing calls do, so I leave those overloads alone and say so in the comments. If every available provider is suppressed, the parameterless method passes an empty array, which is also what it passes today when no provider reports itself available.

Names are compared with `==`, so the match is exact and case-sensitive. A name that matches no registered provider is accepted, because `Providers` is read again on every access and a provider of that name may be registered later. A null or empty name can only be a mistake in the calling code. `SuppressProvider` throws an `ArgumentException` for it, rather than handing back a handle that does nothing.

In the getter I put the suppression test before `IsAvailable`. The result is the same in either order, but a suppressed provider is then not asked at all. An availability check probably inspects the code around the caret, so skipping it saves work whose answer would be thrown away. With no live handles the new condition is always true, so the existing callers of `AvailableProviders` receive what they receive now.

A handle that is never disposed would keep its provider hidden for as long as the service object lives. `FinalizeService` already undoes the event subscription, so it is the right place to empty the list as well. A service that is initialized again then starts without leftovers. A handle disposed after that point is harmless, because it is no longer in the list, and it cannot touch a newer request for the same name.

Two limits are worth stating. Suppressing a provider does not refresh a smart tag that is already on screen; the request takes effect the next time the available providers are read. The engine may also build some menus from its own view of the providers, and whether it goes through `AvailableProviders` for that still has to be checked. The list has no locking, on the assumption that smart tags are requested from the user interface thread, which is probably so.

A test should register two available providers and pin the order and content of `AvailableProviders` before, during and after a suppression. It should cover two handles for one name with one of them disposed twice, and a name in different case that must not match. It should also check that an empty name throws, that `IsAvailable` is not called on a suppressed provider, and that `FinalizeService` ends a request whose handle is still held. Finally, it should confirm that showing a suppressed provider explicitly still reaches the engine.

@@ -28,6 +28,11 @@
         private SmartTagContext _Context;
         private SmartTagContext _CodeFixContext;
         private SmartTagManagerRegistry _Managers = new SmartTagManagerRegistry();
+        /// <summary>
+        /// One entry per live handle, so a provider suppressed by two callers stays suppressed
+        /// until both have disposed their handles.
+        /// </summary>
+        private List<ProviderSuppression> _Suppressions = new List<ProviderSuppression>();
 
         internal SmartTagServices() {
             _Context = new SmartTagContext();
@@ -38,8 +43,13 @@
             SubscribeEvents();
         }
 
+        /// <summary>
+        /// Also ends every provider suppression, so a handle that was never disposed does not hide
+        /// its provider after the service is initialized again.
+        /// </summary>
         protected internal override void FinalizeService(FinalizeCause cause) {
             UnsubscribeEvents();
+            _Suppressions.Clear();
         }
 
         /// <summary>
@@ -98,7 +108,9 @@
         }
 
         /// <summary>
-        /// Shows the tag for every provider whose IsAvailable returns true at this moment.
+        /// Shows the tag for every provider that is not suppressed and whose IsAvailable returns
+        /// true at this moment. The overloads that take providers ignore suppression, because
+        /// their caller has already chosen what to show.
         /// </summary>
         public void ShowSmartTag() {
             ShowSmartTag(AvailableProviders);
@@ -201,6 +213,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the named provider out of AvailableProviders, and so out of the parameterless
+        /// ShowSmartTag, until the returned handle is disposed. Each call returns its own handle,
+        /// and the provider comes back only when all handles for its name are disposed. The name
+        /// need not belong to a registered provider yet. A smart tag that is already visible is
+        /// not refreshed.
+        /// </summary>
+        public IDisposable SuppressProvider(string name) {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("A provider name is required.", "name");
+            ProviderSuppression suppression = new ProviderSuppression(this, name);
+            _Suppressions.Add(suppression);
+            return suppression;
+        }
+
+        /// <summary>
+        /// True while at least one handle for this name is live. The match on the name is exact
+        /// and case-sensitive.
+        /// </summary>
+        public bool IsProviderSuppressed(string name) {
+            foreach (ProviderSuppression suppression in _Suppressions)
+                if (suppression.ProviderName == name)
+                    return true;
+            return false;
+        }
+
         public void UpdateContext() {
             _Context.Update();
         }
@@ -241,14 +279,15 @@
         }
 
         /// <summary>
-        /// A new array on each read, in Providers order, with only the providers available at that
-        /// moment.
+        /// A new array on each read, in Providers order, with only the providers that are available
+        /// at that moment and not suppressed. Suppression is tested first, so IsAvailable is not
+        /// called on a suppressed provider.
         /// </summary>
         public SmartTagProviderBase[] AvailableProviders {
             get {
                 ArrayList list = new ArrayList();
                 foreach (SmartTagProviderBase provider in Providers) {
-                    if (provider.IsAvailable())
+                    if (!IsProviderSuppressed(provider.ProviderName) && provider.IsAvailable())
                         list.Add(provider);
                 }
                 return (SmartTagProviderBase[])list.ToArray(typeof(SmartTagProviderBase));
@@ -277,5 +316,31 @@
         }
 
         #endregion
+
+        #region ProviderSuppression
+
+        /// <summary>
+        /// The handle returned by SuppressProvider. The list finds it by reference, so disposing it
+        /// ends only this one request, and disposing it again has no effect.
+        /// </summary>
+        private sealed class ProviderSuppression : IDisposable {
+            private SmartTagServices _Owner;
+            private string _ProviderName;
+
+            public ProviderSuppression(SmartTagServices owner, string providerName) {
+                _Owner = owner;
+                _ProviderName = providerName;
+            }
+
+            public void Dispose() {
+                _Owner._Suppressions.Remove(this);
+            }
+
+            public string ProviderName {
+                get { return _ProviderName; }
+            }
+        }
+
+        #endregion
     }
 }
